Files in Resources storage load differently depending on whether the synchronous or the asynchronous route is taken. Synchronously, a picture fails unless Resources also holds a copy that is never used, and prefabs never reach the scenario object pool. Asynchronously, a missing prefab is still handed to the pool, and sounds whose setting data is not AdvSoundSettingData cannot load. Pictures should depend only on AssetManager on both routes, and a missing one should end the same way on both, even if that means completing rather than failing. Only prefabs actually found should be pooled. Synchronous text and sounds stay in Resources.

The trouble sits where a file in Resources storage is turned into a usable asset. There are two routes, one synchronous through LoadResource and one asynchronous through LoadResourceAsync, and each carries its own idea of where an asset comes from and what happens once it is found. They have drifted apart, so the same scenario file can succeed on one route and fail on the other.

Pictures show it most clearly. LoadResource calls Resources.Load with the stripped path and passes the result to LoadAsset, which fails at once if that result is null. When it is not null, the Texture case ignores it completely and asks AssetManager for a Sprite under the file name in the setting data. So the Resources copy acts purely as a gate: it must exist, but nobody looks at it. The asynchronous route has no such gate and goes straight to the Sprite.

Take a picture with load path "Bg/room.png" and file name "room", where AssetManager has the sprite and Resources has nothing. Today the synchronous route evaluates Resources.Load("Bg/room", typeof(Texture2D)), gets null, and LoadAsset calls onFailed without ever asking for "room". The asynchronous route asks for "room", takes sprite.texture and completes. With the new lines both routes end in LoadNamedAsset, both ask for "room", and both complete with the same texture.

Prefabs differ in the other direction. The asynchronous branch calls RegistryPrefab on UnityObject as GameObject before it checks UnityObject for null, so a name that AssetManager cannot resolve sends a null into the object pool. I have not established what the pool does with a null; at best it is ignored, and probably it throws or leaves a dead entry. The synchronous route assigns UnityObject = asset and never registers anything, so a prefab loaded that way is missing from the pool.

As a second example, take a prefab named "chara3d" that does not exist in AssetManager. Today the asynchronous route gets null from GetAsset, calls RegistryPrefab(null, 1), and only then reaches SetLoadError. With the new lines the lookup still gives null, RegisterPrefab sees that there is no GameObject and does nothing, and SetLoadError follows. If "chara3d" does exist, it is registered with a count of 1, exactly as before.

Sounds have a quieter gap. The asynchronous branch casts SettingData to AdvSoundSettingData and reads FileName from the result. If the setting data is of another type, the cast yields null and the read throws. The AssetTag property already knows about that situation: its comment says that other setting types take the name from index 10 of the raw row strings. Using AssetTag for the lookup closes the gap without inventing a second rule for names.

That points to the shape of the solution. SetAssetFromAssetBundle already looks assets up by AssetTag and stores them in the right field, so for sounds and prefabs the Resources route can simply use it. The name suggests bundles, but what it does is query AssetManager, which is what the asynchronous Resources branch does by hand today. I leave a comment at the call so the borrowing does not look accidental.

Pictures cannot share it fully. The Resources route takes the backing texture of a Sprite, whereas the bundle route has its own way of fetching a texture. Whether the two always give the same object for the same name would have to be checked, so I keep the Sprite lookup as it stands, in one place instead of two. LoadNamedAsset therefore has a texture branch and hands everything else to the shared lookup.

I considered going further and sending synchronous sounds and prefabs through AssetManager too, which would make the two routes identical. I decide against it. Unlike pictures, those types really do use what Resources.Load returns today, so a project may well keep the files there and rely on it. Moving them would turn working loads into missing ones. Only the picture case is safe to move, because its Resources result is thrown away anyway.

The opposite direction, loading pictures properly from Resources, is also possible in principle. It would however change which texture the synchronous route delivers, and would leave the two routes reading different sources. Dropping a check that feeds nothing is the smaller and more honest step.

Pool registration moves into a small RegisterPrefab method that takes any Unity object and registers it only if it is a live GameObject. The type test matters as much as the null test on the synchronous route: GetResourceType asks for a plain Object there, so Resources may hand back something that is not a prefab at all. Such an object still lands in UnityObject as it does today, but the pool never sees it. The starter, which calls Load directly, gets the same result for prefabs, since a found one is registered and a missing one is not, as now.

One outcome needs stating plainly. When a picture is absent from both places, the synchronous route currently calls onFailed through the null check. Afterwards, the ending depends on IsLoadError, which SetLoadError is responsible for setting, just as on the asynchronous route. If SetLoadError is configured to let missing assets pass, which still has to be checked, that load completes with a null Texture rather than failing. I accept this because one missing picture should not have two meanings. The error text on the Resources routes for pictures, and for asynchronously loaded sounds and prefabs, also gains the asset tag, which makes it more useful if it is recorded.

Some surrounding pieces follow from this. GetResourceType no longer needs its Texture case, because no picture reaches Resources.Load any more, and its summary has to say so. The Texture case in LoadAsset goes for the same reason, and a line at the top of that method says which types still arrive there. Text keeps its path on both routes, including the immediate failure on a null asset, since it really is read from Resources.

A test should pin the cases that differ today. With a sprite known to AssetManager and nothing in Resources, both routes should complete with that sprite's texture; with neither present, both should invoke the same callback. An unresolvable prefab name should leave the pool untouched, while a prefab found synchronously should be registered once with a count of 1. A sound whose setting data is not AdvSoundSettingData should load asynchronously by the name from its row. Finally, a synchronous sound present only in Resources should still load, which guards against anyone unifying the routes too far.

@@ -138,14 +138,14 @@
         }
 
         /// <summary>
-        /// Text, Texture and Sound map to their Unity types; anything else loads as a plain Object.
+        /// Text and Sound map to their Unity types; anything else loads as a plain Object.
+        /// Textures are never read from Resources, see LoadNamedAsset.
         /// </summary>
         Type GetResourceType()
         {
             switch (FileType)
             {
                 case AssetFileType.Text: return typeof(TextAsset);
-                case AssetFileType.Texture: return typeof(Texture2D);
                 case AssetFileType.Sound: return typeof(AudioClip);
                 case AssetFileType.UnityObject:
                 default: return typeof(UnityEngine.Object);
@@ -164,6 +164,13 @@
         /// </summary>
         void LoadResource(string loadPath, Action onComplete, Action onFailed)
         {
+            // Textures are held by AssetManager as sprites, so Resources is not asked for them.
+            if (FileType == AssetFileType.Texture)
+            {
+                LoadNamedAsset(onComplete, onFailed);
+                return;
+            }
+
             loadPath = FilePathUtil.GetPathWithoutExtension(loadPath);
             UnityEngine.Object asset = Resources.Load(loadPath, GetResourceType());
             LoadAsset(asset, onComplete, onFailed);
@@ -185,48 +192,53 @@
             }
             else
             {
-                // Other types are fetched from AssetManager by the file name in the setting data,
-                // not from Resources.
-                switch (FileType)
-                {
-                    case AssetFileType.Texture:      //テクスチャとして読み込む
-                        AdvGraphicInfo texture = SettingData as AdvGraphicInfo;
-                        Sprite sprite = AssetManager.Instance.GetAsset(texture.FileName, typeof(Sprite)) as Sprite;
-                        // The texture is taken from a Sprite asset's backing texture.
-                        Texture = (sprite != null) ? sprite.texture : null;
-                        if (null == Texture)
-                        {
-                            SetLoadError("LoadResource Error");
-                        }
-                        break;
-                    case AssetFileType.Sound:           //サウンドとして読み込む
-                        AdvSoundSettingData sound = SettingData as AdvSoundSettingData;
-                        Sound = AssetManager.Instance.GetAsset(sound.FileName, typeof(AudioClip)) as AudioClip;
-                        if (null == Sound)
-                        {
-                            SetLoadError("LoadResource Error");
-                        }
-                        break;
-                    case AssetFileType.UnityObject:     //Unityのオブジェクトとして読み込む
-                    default:
-                        AdvGraphicInfo unityObject = SettingData as AdvGraphicInfo;
-                        UnityObject = AssetManager.Instance.GetAsset(unityObject.FileName, typeof(GameObject)) as GameObject;
-                        // The prefab is registered with the scenario object pool.
-                        ScenarioManager.Instance.ObjectPool.RegistryPrefab(UnityObject as GameObject, 1);
-                        if (null == UnityObject)
-                        {
-                            SetLoadError("LoadResource Error");
-                        }
-                        break;
+                // Other types are fetched from AssetManager, not from Resources.
+                LoadNamedAsset(onComplete, onFailed);
+            }
+        }
+
+        /// <summary>
+        /// Loads a Resources-stored file that AssetManager holds under its asset tag. Used for
+        /// textures on both Resources routes and for sounds and prefabs on the asynchronous one.
+        /// </summary>
+        void LoadNamedAsset(Action onComplete, Action onFailed)
+        {
+            if (FileType == AssetFileType.Texture)      //テクスチャとして読み込む
+            {
+                // The texture is taken from a Sprite asset's backing texture.
+                Sprite sprite = AssetManager.Instance.GetAsset(AssetTag, typeof(Sprite)) as Sprite;
+                Texture = (sprite != null) ? sprite.texture : null;
+                if (null == Texture)
+                {
+                    SetLoadError("LoadResource Error : " + AssetTag);
                 }
-                if (IsLoadError)
-                {
-                    onFailed();
-                }
-                else
-                {
-                    onComplete();
-                }
+            }
+            else
+            {
+                // Sounds and prefabs are looked up by asset tag just as for bundle storage.
+                SetAssetFromAssetBundle();
+            }
+
+            if (IsLoadError)
+            {
+                onFailed();
+            }
+            else
+            {
+                onComplete();
+            }
+        }
+
+        /// <summary>
+        /// Registers a loaded prefab with the scenario object pool. Missing assets and objects
+        /// that are not prefabs are left out.
+        /// </summary>
+        void RegisterPrefab(UnityEngine.Object asset)
+        {
+            GameObject prefab = asset as GameObject;
+            if (prefab != null)
+            {
+                ScenarioManager.Instance.ObjectPool.RegistryPrefab(prefab, 1);
             }
         }
 
@@ -237,6 +249,7 @@
         {
             get
             {
+                // Every AssetManager lookup goes by this tag, whatever the storage type.
                 // Sound tags come from AdvSoundSettingData's file name, or from index 10 of the
                 // raw row strings for other setting types. Every other type uses AdvGraphicInfo's
                 // file name.
@@ -337,22 +350,19 @@
                 case AssetFileType.UnityObject:
                 default:
                     UnityObject = AssetManager.Instance.GetAsset(AssetTag, typeof(UnityEngine.GameObject)) as UnityEngine.GameObject;
+                    RegisterPrefab(UnityObject);
                     if (null == UnityObject)
                     {
                         SetLoadError("LoadResource Error : " + AssetTag);
                     }
-                    else
-                    {
-                        // The prefab is registered with the scenario object pool only when it was
-                        // found.
-                        ScenarioManager.Instance.ObjectPool.RegistryPrefab(UnityObject as GameObject, 1);
-                    }
                     break;
             }
         }
 
         void LoadAsset(UnityEngine.Object asset, Action onComplete, Action onFailed)
         {
+            // Only assets read from Resources arrive here: text, and on the synchronous route
+            // also sounds and Unity objects. Textures go through LoadNamedAsset.
             // A null asset fails at once without touching the typed fields.
             if (asset == null)
             {
@@ -370,17 +380,6 @@
                         SetLoadError("LoadResource Error");
                     }
                     break;
-                case AssetFileType.Texture:      //テクスチャとして読み込む
-                    AdvGraphicInfo texture = SettingData as AdvGraphicInfo;
-                    // For textures the passed asset is not used. A Sprite is fetched from
-                    // AssetManager by file name, as in the async path.
-                    Sprite sprite = AssetManager.Instance.GetAsset(texture.FileName, typeof(Sprite)) as Sprite;
-                    Texture = (sprite != null) ? sprite.texture : null;
-                    if (null == Texture)
-                    {
-                        SetLoadError("LoadResource Error");
-                    }
-                    break;
                 case AssetFileType.Sound:           //サウンドとして読み込む
                     Sound = asset as AudioClip;
                     if (null == Sound)
@@ -391,6 +390,7 @@
                 case AssetFileType.UnityObject:     //Unityのオブジェクトとして読み込む
                 default:
                     UnityObject = asset;
+                    RegisterPrefab(UnityObject);
                     if (null == UnityObject)
                     {
                         SetLoadError("LoadResource Error");
